Resolving CSV category names to built-in categories keeps two separate copies of the "add a category unless its id is already in the list" logic, one for keyword matches and one for the CSV fallback. The keyword copy also reads the category id before checking for null and relies on a blanket catch to skip missing categories. The rule should live in one place, and a null category should be skipped directly, with the same categories returned in the same order.

Inside `ResolveModelCategoriesForRequirement` there are two local delegates. `add` looks up a built-in category with `Category.GetCategory` and then adds it to `result` if its id is not yet in `ids`. `addCategory` does the same for the fallback `Category`. Both have the same body: compute the id, test `ids.Contains`, then `result.Add` and `ids.Add`. In `add` the order is also wrong. It reads `category.Id` on the line before `category != null` is tested, so a missing category is only skipped because the `NullReferenceException` is swallowed by the empty catch. The existing comment admits this. `addCategory` avoids the problem by computing a `-1` id that it never uses.

I want a single helper for the deduplicating add. `addCategory` already handles null, so it becomes that helper, and `add` shrinks to looking up the built-in category and passing it along. The try/catch stays around that call. It is probably still useful if the lookup itself fails for a built-in category the document does not support, and keeping it means any failure that was swallowed before is still swallowed now. C# does not let a lambda use a local before its declaration, so `addCategory` has to be declared before `add`. I also use the return value of `HashSet<long>.Add` as the "not seen yet" test, which replaces the separate `Contains` and `Add` calls and removes the `-1` placeholder.

I considered the larger duplication between the two CSV loading methods, but folding one into the other changes how early returns interact with the transaction that follows. That is a separate piece of work. This change stays inside the category expansion and keeps its observable results the same.

Order and membership must not change. Categories are still appended in the order the keyword groups fire, with the fallback last. A category whose id is already present is still ignored. For a CSV name like "Muri" (probably normalized to "muri") with the CSV resolving to the Walls category, the old code adds Walls from the keyword and then skips the fallback because the id matches. The new code does exactly the same and returns one category. For a name that matches no keyword and has a null fallback, both versions return an empty list. When `GetCategory` returns null, the old code throws and catches internally. The new code returns from `addCategory` without adding anything. In both cases the list is unchanged, but the new path no longer depends on an exception.

The two comments above the delegates have to be rewritten. One describes the dereference-before-null-check, which no longer exists, and the other describes the `-1` id, which disappears. A test should check that a furniture-like name yields Furniture followed by Casework with no duplicate Casework. It should also check that a fallback equal to a keyword category is not added twice, and that a null fallback adds nothing.

@@ -282,34 +282,24 @@
             List<Category> result = new List<Category>();
             HashSet<long> ids = new HashSet<long>();
 
-            // If `GetCategory` returns null, reading `category.Id` throws before the null check;
-            // the empty catch absorbs that, so the category is simply skipped.
+            // Single place for the duplicate check: a null category is skipped, and `ids.Add`
+            // returns false when the id is already present, so each category is added once.
+            Action<Category> addCategory = delegate(Category category)
+            {
+                if (category != null && ids.Add(GetElementIdValue(category.Id)))
+                    result.Add(category);
+            };
+
+            // A null lookup result is skipped by `addCategory`; the empty catch still skips a
+            // built-in category whose lookup fails.
             Action<BuiltInCategory> add = delegate(BuiltInCategory builtIn)
             {
                 try
                 {
-                    Category category = Category.GetCategory(_doc, builtIn);
-                    long categoryId = GetElementIdValue(category.Id);
-                    if (category != null && !ids.Contains(categoryId))
-                    {
-                        result.Add(category);
-                        ids.Add(categoryId);
-                    }
+                    addCategory(Category.GetCategory(_doc, builtIn));
                 }
                 catch
                 {
-                }
-            };
-
-            // The fallback uses -1 as its id only when it is null, and a null category is never
-            // added.
-            Action<Category> addCategory = delegate(Category category)
-            {
-                long categoryId = category != null ? GetElementIdValue(category.Id) : -1;
-                if (category != null && !ids.Contains(categoryId))
-                {
-                    result.Add(category);
-                    ids.Add(categoryId);
                 }
             };
 
